The wheel prize ids, the wheel layers and the coordinate entries describe the same eight prizes, but nothing says which layer or rectangle belongs to which prize. The numbering does not line up, so treating a prize id as an offset can highlight the wrong wedge. Code holding a prize id should be able to get the matching layer and coordinate entry reliably, with all existing constant values unchanged.

The prize ids run from 0 to 7, and the coordinate entries for the same prizes carry their own numbers. The only link between the two groups is the resemblance of names such as FREE_GAMES_5_AT_5X and COORDS_SYM_BO_5games5. Any code that stops the wheel on a prize and then wants its rectangle has to work that pairing out for itself. The present comment only says the ids have no gap, which invites arithmetic on them.

That arithmetic is a trap because it looks right for part of the range. TEN_TIMES_BET_SPIN_AGAIN is 7 and its rectangle COORDS_SYM_BO_10X is 17; FREE_GAMES_5_AT_5X is 6 and COORDS_SYM_BO_5games5 is 16. An offset of ten seems to hold. FREE_GAMES_10_AT_2X is 0, however, and COORDS_SYM_BO_10games2 is 18, so the same offset gives 10 and points at some other entry. With the new lookup, prize 0 gives 18, prize 6 gives 16 and prize 7 gives 17. The wheel layers are a separate group with the same difficulty, so they need their own lookup.

I could renumber one group to match another, but I rule that out. The coordinate numbers are probably positions in a data file and the layer numbers probably follow an exported composition, so moving them would break the link to those assets. An array indexed by prize id would be shorter, but it would bring back the same weakness: its correctness would rest on the order of its elements, and a swapped pair would be hard to spot. A switch that names both sides of each pair can be checked by reading it, and it stays correct if a constant's value is ever changed. Each lookup sits beside a group it concerns, and the comment on the prize ids points to both.

The main edge case is a value that is not a prize id. Both lookups return -1 for it. Zero would not do as a failure value, because it can be a valid index and would quietly select a real entry; -1 fails as soon as it is used on an array. The pairings themselves rest on the names: the two ten-game prizes are told apart by their multiplier, and the prize that pays ten times the bet and spins again goes with the 10X entry. That last one is the least literal match, so it deserves a check against the wheel artwork.

No constant changes its value, so code that uses them now gets the same numbers; the class only gains two static methods. Any place that already pairs prizes with rectangles by hand can move over later. A test should pin all eight prizes in both lookups, check that no two prizes share a result, and confirm that -1 and 8 both come back as -1. The coordinate case for prize 0 matters most, since that is where a constant offset goes wrong.

@@ -34,7 +34,9 @@
 		public const int REEL_ROW_COUNT = 3;
 		
 		/// <summary>
-		/// Wheel prize ids run from 0 to 7 across this block and the next, with no gap.
+		/// Wheel prize ids run from 0 to 7 across this block and the next, with no gap. The wheel
+		/// layers and the coordinates number the same prizes differently, so go through
+		/// GetWheelPrizeLayer and GetWheelPrizeCoords instead of offsetting a prize id.
 		/// </summary>
 		public const int FREE_GAMES_10_AT_2X = 0;
 		public const int FREE_GAMES_15 = 1;
@@ -45,6 +47,23 @@
 		public const int FREE_GAMES_10_AT_3X = 5;
 		public const int FREE_GAMES_5_AT_5X = 6;
 		public const int TEN_TIMES_BET_SPIN_AGAIN = 7;
+		
+		/// <summary>
+		/// Returns the wheel composition layer that shows the given prize, or -1 for an unknown id.
+		/// </summary>
+		public static int GetWheelPrizeLayer(int prize) {
+			switch (prize) {
+				case FREE_GAMES_10_AT_2X: return LAYERS_BO_Wheel_Wheel_SYM_BO_10games2;
+				case FREE_GAMES_15: return LAYERS_BO_Wheel_Wheel_SYM_BO_15games;
+				case FREE_GAMES_50: return LAYERS_BO_Wheel_Wheel_SYM_BO_50games;
+				case FREE_GAMES_25_AT_2X: return LAYERS_BO_Wheel_Wheel_SYM_BO_25games;
+				case ONE_HUNDRED_TIMES_BET: return LAYERS_BO_Wheel_Wheel_SYM_BO_100bet;
+				case FREE_GAMES_10_AT_3X: return LAYERS_BO_Wheel_Wheel_SYM_BO_10games3;
+				case FREE_GAMES_5_AT_5X: return LAYERS_BO_Wheel_Wheel_SYM_BO_5games5;
+				case TEN_TIMES_BET_SPIN_AGAIN: return LAYERS_BO_Wheel_Wheel_SYM_BO_10X;
+				default: return -1;
+			}
+		}
 		
 		/// <summary>
 		/// Bonus state ids reuse values 0 to 6, which also appear among the wheel prize ids, so the
@@ -125,6 +144,23 @@
 		public const int COORDS_SYM_BO_10X = 17;
 		public const int COORDS_SYM_BO_10games2 = 18;
 		public const int COORDS_COUNT = 19;
+		
+		/// <summary>
+		/// Returns the coordinate index of the given wheel prize, or -1 for an unknown id.
+		/// </summary>
+		public static int GetWheelPrizeCoords(int prize) {
+			switch (prize) {
+				case FREE_GAMES_10_AT_2X: return COORDS_SYM_BO_10games2;
+				case FREE_GAMES_15: return COORDS_SYM_BO_15games;
+				case FREE_GAMES_50: return COORDS_SYM_BO_50games;
+				case FREE_GAMES_25_AT_2X: return COORDS_SYM_BO_25games;
+				case ONE_HUNDRED_TIMES_BET: return COORDS_SYM_BO_100bet;
+				case FREE_GAMES_10_AT_3X: return COORDS_SYM_BO_10games3;
+				case FREE_GAMES_5_AT_5X: return COORDS_SYM_BO_5games5;
+				case TEN_TIMES_BET_SPIN_AGAIN: return COORDS_SYM_BO_10X;
+				default: return -1;
+			}
+		}
 
 	}
 }
